BelastungsSumme can return a wrong number without any sign of trouble. When the Belastung values of an element add up to more than an int can hold, the total wraps around and may even come out negative. Reading it should then fail with an overflow error that states the real total and the arms concerned. Totals that fit must stay exactly as they are.

BelastungsSumme adds every non-null Belastung into an int called summe and returns it. Nothing in that loop looks at the range. In C#'s default unchecked arithmetic, a total beyond int.MaxValue wraps around silently, so the caller receives an ordinary-looking int that has nothing to do with the load. If the project is built with overflow checking, which still has to be checked, the addition would throw instead, but with a general text that names neither the element nor the amount.

Take an element with StartArmNummer 1, ZielArmNummer 2, no arm names and two entries of 2000000000. Under the present lines the getter gives -294967296. With the new lines it throws an OverflowException whose text says that the total is 4000000000 for the stream from arm 1 to arm 2 and gives the range that BelastungsSumme can hold. The example already in the comment, 12, null and 30, gives 42 before and after, and an empty list still gives 0.

The obvious short fix is a checked block around the addition, but I don't want it. It judges every intermediate step, so the outcome depends on the order of the entries. With 2000000000, 2000000000 and -2000000000, the present code wraps on the way and still arrives at the correct 2000000000, while a checked addition would throw at the second entry. Adding up in a long and testing the range once at the end keeps that result, and it also leaves the true total available for the message. Changing the property to long would avoid the error altogether, but it would alter a public type that other code may store in an int. Capping at int.MaxValue would only swap one wrong number for another.

The message has to let somebody find the faulty entry, so it names both arms by number and, where present, by name. Either number can be null and either name can be null or empty, so a small private helper writes "without number" for a missing number and leaves out an empty name. Numbers are formatted with the invariant culture so that the text reads the same on every machine. OverflowException is the natural type here, and it is also what a build with overflow checking would already raise. The property carries XmlIgnore, so XmlSerializer does not read it and writing an element to XML cannot start failing because of this.

The one thing callers notice is the exception where a wrapped number used to come back, so I document it on the property. Existing tests build elements with arms 1 and 2 and add a single BelastungsWert, which is a handy base for new cases. Those should pin down a total of exactly int.MaxValue being returned, one more than that throwing, a negative total below int.MinValue throwing, the mixed-sign list above still giving 2000000000, and the message containing the total and both arms, including an arm without a number.

@@ -378,6 +378,9 @@
         /// Not serialized, since it is recomputed from BelastungsWertList on every read and there
         /// is nothing to store.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total of all entries lies outside the range of int.
+        /// </exception>
         [XmlIgnore]
         public int BelastungsSumme
         {
@@ -386,7 +389,9 @@
                 // Entries whose Belastung is null add nothing, and an empty list gives 0. For
                 // example, Belastung values 12, null and 30 give 12 + 30 = 42. Reading the list
                 // through its getter here creates it on an element that had none.
-                int summe = 0;
+                // Summed as long, so that only the final total decides whether it fits into int,
+                // not the order of the entries.
+                long summe = 0;
                 foreach (BelastungsWert b in BelastungsWertList)
                 {
                     if (b.Belastung.HasValue)
@@ -394,8 +399,30 @@
                         summe += b.Belastung.Value;
                     }
                 }
-                return summe;
-            }
+                if (summe > int.MaxValue || summe < int.MinValue)
+                {
+                    throw new OverflowException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The total of BelastungsWertList is {0} for the stream from arm {1} to arm {2}, which does not fit into BelastungsSumme ({3} to {4}).",
+                        summe,
+                        describeArm(StartArmNummer, StartArmName),
+                        describeArm(ZielArmNummer, ZielArmName),
+                        int.MinValue,
+                        int.MaxValue));
+                }
+                return (int)summe;
+            }
+        }
+
+        /// <summary>
+        /// Names an arm in error messages by its number, followed by its name if there is one.
+        /// </summary>
+        private static string describeArm(System.Nullable<int> nummer, string name)
+        {
+            string text = nummer.HasValue
+                ? nummer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "without number";
+            return string.IsNullOrEmpty(name) ? text : text + " (" + name + ")";
         }
     }
 
